ColorRig can only blend toward one target at a time. Calling nextColor mid-blend throws away the current target and heads for the new one, so a fade in followed by a fade out, or a repeating pulse, has to be driven from outside. The driving script polls the four progress fields each frame and fires the next color itself. The rig should accept a line of target colors, each with its own duration, and play them one after another in full. It should optionally repeat the sequence, and it should offer a simple way to ask whether everything has settled.

Today the rig has exactly one pending target. nextColor stores it in color2 and sets animated. ManualAnimation then advances rcp, gcp, bcp and acp by deltaTime / transition each frame and mixes the start channels r, g, b, a toward r2, g2, b2, a2. Once all four progress values are exactly 1 it copies color2 into color1 and clears animated. There is no notion of "after that". If nextColor is called while animated is true, color1 becomes the current smoothedColor, color2 becomes the new target, and the progress resets. That is a retarget, not a follow-up.

So anyone who wants two blends in a row has to wait for the first to finish from outside. The program already does this: one caller checks ftwc.rcp == 1 && ftwc.bcp == 1 && ftwc.gcp == 1 && ftwc.acp == 1 and then acts, and another sets animated = true directly after filling color1 and color2. Every sequence ends up as polling code spread over other scripts, and a looping pulse needs a component of its own just to keep calling nextColor.

I want the rig to own a queue of steps. Each step pairs a Color32 with a duration in seconds, because a fade in and a fade out rarely take the same time and transition is a single field today. I'll use a small serializable struct, ColorStep, held in a public List so the sequence can also be built in the Inspector. That needs System.Collections.Generic, the only new import. A loopQueue flag puts each finished step back at the end of the list, which turns a two-step queue into an endless pulse without any outside driver.

The code suggests an alternative: make nextColor itself append when a blend is running. I'm rejecting it because it changes what existing callers get. Its mid-blend branch promises to continue from smoothedColor toward the new target immediately, and code written against that would suddenly wait for the old blend to finish. So nextColor keeps its meaning of "go there now", and queueing gets its own entry points: queueColor(next) takes the current transition, and queueColor(next, seconds) takes an explicit one. Because nextColor is an interruption, it should also drop whatever is queued and forget the active step. Otherwise the old sequence would resume after the interrupting color, which is almost never what someone calling nextColor means. With an empty queue, that clearing does nothing, so existing callers see no difference.

The timing of when a queued step starts matters because of the order inside Update: useVarToColor, useVarToColor2, ManualAnimation, colorManager. The comment in ManualAnimation relies on r, g, b, a holding the start color because useVarToColor copied them from color1 earlier in the same Update. If a step began before the blend math ran, r2..a2 would still hold the previous color2 for that frame. So I start queued steps at the end of ManualAnimation, after the animated block. The first blended frame is then the next Update, where both mirrors are fresh. That also means a step starts in the same frame the previous one completes, with no idle frame between them.

Starting at the end of ManualAnimation has one catch. colorManager runs right afterwards in the same Update, and while animated is true it paints smoothedColor. If the queue was filled while the rig was idle, smoothedColor could be stale, or even the default transparent black, so the starting helper sets smoothedColor = color1. At the moment of completion this is harmless: all four progress values are 1, and smooth(init, final, 1) gives init + dif exactly for these byte-range integers, so smoothedColor already equals color2, which has just become color1, and colorManager paints the same color it would have painted without a queue.

The helper also writes r2, g2, b2, a2 from the new color2. If setColor2WithNum2 happens to be on, the next useVarToColor2 rebuilds color2 from those numbers, and without this refresh it would overwrite the step's target with the previous one. With the switch off, the numbers are simply overwritten again from color2, so either way the two stay consistent. The helper sets transition to the step's seconds, because smooth reads transition every frame. That is a visible change to a public field, but only while queued steps are playing.

The completion branch sets setColorWithNum = false, color1 = color2 and animated = false, as before. After that, if a queued step was the one playing and loopQueue is on, the step goes back onto the end of the list. The stepActive flag exists because a blend started by nextColor or by setting animated directly is not a queue step and must not be recycled. clearQueue empties the list and clears stepActive, so a running blend still finishes but does not loop back.

Durations need a moment's thought, because smooth divides by time. With time 0 and a changing channel, aT is plus or minus infinity for a positive deltaTime. The first condition holds, and Mathf.Min caps the progress at 1. With deltaTime 0 the product is NaN, both comparisons fail, and the else branch snaps to 1. Either way a zero-length step lands in one frame. A negative time flips the sign of aT so neither branch of the condition matches, and it snaps too. I still clamp seconds with Mathf.Max(seconds, 0) in queueColor so the stored value reads sensibly in the Inspector.

Here is an example: the scene fade with color1 (255,255,255,0), color2 (255,255,255,255) and transition 2, followed by a one-second return to transparent. Today the second half needs an outside script to watch for all four progress values reaching 1 and then call nextColor(new Color32(255,255,255,0)) and, if transition should change, set it. With the queue, the caller queues (255,255,255,0) with 1 second. In the frame where acp reaches 1, color1 becomes (255,255,255,255) and the step starts: color2 becomes (255,255,255,0) and transition becomes 1. On the next frame a is 255 and a2 is 0, so acp grows by deltaTime per frame and alpha descends from 255. The r, g and b channels have dif 0 and snap to 1 on that first frame, as smooth's comment says.

Polling the progress fields becomes unreliable once steps chain, because rcp..acp are reset to 0 in the very frame the previous step reaches 1. Neither a later frame nor another script's Update sees them at 1. So I add a read-only isSettled that is true when animated is false and the queue is empty. That is the honest "everything has finished" signal. The existing polling caller is unaffected as long as it never queues anything.

An Inspector-built queue needs no call at all. If animated is false and the list is non-empty, the end-of-ManualAnimation check starts the first step on the first Update. With gizmoColors on, OnDrawGizmos calls Update, so the queue also advances in the editor preview, and that comment should say so. With loopQueue and a single step whose color equals color1, every channel has dif 0. The step completes the frame after it starts, then goes back onto the list and restarts. Only one step starts per Update, so it cannot spin within a frame. The file header comment also needs a sentence about the queue, and the note that nextColor drops it.

A test should pin down several things. Two queued steps play in order, and color1 ends on the second color. transition takes each step's seconds. nextColor mid-sequence empties queuedColors, so the finished blend does not loop. loopQueue keeps the count constant across completions. isSettled turns true only after the last step. The existing ending test must still hold unchanged: all four progress values at 1, animated false, color1 equal to color2, and the sprite painted with color2.

@@ -2,9 +2,12 @@
  * Recolors every SpriteRenderer on this object and its descendants. color1 is the resting color
  * and can be edited as a Color32 or, with setColorWithNum, as r, g, b and a. nextColor starts a
  * blend toward a new color, ManualAnimation advances it per channel over transition seconds, and
- * the blend ends with color1 set to the target. colorManager only repaints when the shown color
- * changes.
+ * the blend ends with color1 set to the target. queueColor lines up further targets that play one
+ * after another, each with its own duration, and loopQueue sends every finished step back to the
+ * end of the line so a sequence repeats. nextColor drops the queue. colorManager only repaints
+ * when the shown color changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorRig : MonoBehaviour
@@ -36,6 +39,26 @@
     public bool setColor2WithNum2;
     public Color32 color2;
     public int r2, g2, b2, a2;
+
+    [Header("Color Queue")]
+    public bool loopQueue;
+    public List<ColorStep> queuedColors = new List<ColorStep>();
+    ColorStep activeStep;
+    bool stepActive;
+
+    [System.Serializable]
+    public struct ColorStep
+    {
+        public Color32 color;
+        public float seconds;
+
+        public ColorStep(Color32 color, float seconds)
+        {
+            this.color = color;
+            this.seconds = seconds;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -137,13 +160,20 @@
     {
         if (gizmoColors)
         {
-            // Lets the colors preview in the editor when gizmoColors is on.
+            // Lets the colors preview in the editor when gizmoColors is on; queued steps advance
+            // here as well.
             Update();
         }
     }
 
+    /// <summary>
+    /// Blends toward next right away. Any queued steps are dropped, since this call replaces
+    /// whatever sequence was playing.
+    /// </summary>
     public void nextColor(Color32 next)
     {
+        queuedColors.Clear();
+        stepActive = false;
         if(animated)
         {
             // Mid-blend, the current blended color becomes the new start, so the next blend
@@ -160,6 +190,41 @@
         gcp = 0;
         bcp = 0;
         acp = 0;
+    }
+
+    /// <summary>
+    /// Adds next to the end of the queue with the current transition. If nothing is blending, the
+    /// step starts at the end of the next Update.
+    /// </summary>
+    public void queueColor(Color32 next)
+    {
+        queueColor(next, transition);
+    }
+
+    /// <summary>
+    /// Adds next to the end of the queue with its own duration in seconds. A duration of 0 reaches
+    /// the color in a single frame.
+    /// </summary>
+    public void queueColor(Color32 next, float seconds)
+    {
+        queuedColors.Add(new ColorStep(next, Mathf.Max(seconds, 0)));
+    }
+
+    public void clearQueue()
+    {
+        // The blend already running still finishes; only the waiting steps are dropped and the
+        // running one is not looped back.
+        queuedColors.Clear();
+        stepActive = false;
+    }
+
+    /// <summary>
+    /// True once no blend is running and no step is waiting. The progress fields alone cannot tell
+    /// this, because a queued step resets them in the frame the previous one completes.
+    /// </summary>
+    public bool isSettled
+    {
+        get { return !animated && queuedColors.Count == 0; }
     }
 
     void ManualAnimation()
@@ -179,8 +244,50 @@
                 setColorWithNum = false;
                 color1 = color2;
                 animated = false;
+
+                if(stepActive && loopQueue)
+                {
+                    queuedColors.Add(activeStep);
+                }
+                stepActive = false;
             }
         }
+
+        // A step only starts once the previous blend has settled, so every queued color is reached
+        // in full. Starting here, after the blend math, keeps r2..a2 from being read stale.
+        if(!animated)
+        {
+            startQueuedStep();
+        }
+    }
+
+    void startQueuedStep()
+    {
+        if(queuedColors.Count == 0)
+        {
+            return;
+        }
+
+        activeStep = queuedColors[0];
+        queuedColors.RemoveAt(0);
+        stepActive = true;
+
+        color2 = activeStep.color;
+        // Keeps the numeric mirror in step, so setColor2WithNum2 does not rebuild the old target.
+        r2 = color2.r;
+        g2 = color2.g;
+        b2 = color2.b;
+        a2 = color2.a;
+        transition = activeStep.seconds;
+
+        // colorManager runs later in this same Update and paints smoothedColor while animated, so
+        // it has to hold the resting color until the first blended frame.
+        smoothedColor = color1;
+        rcp = 0;
+        gcp = 0;
+        bcp = 0;
+        acp = 0;
+        animated = true;
     }
 
     /// <summary>
